The preview only recognises spatial and DATE columns when the type name arrives in capitals. A column reported as "linestring" or "date" misses its dedicated formatting and gets the generic conversion instead, although MySQL type names are not case-sensitive. Please make every type name handled here work in any letter case, with the same result as its upper-case form. A DATE value that is not a DateTime currently fails with an InvalidCastException; it should get the generic conversion instead. Spatial values that are not byte arrays must still come back unchanged, and the generic conversion must still receive the type name exactly as reported.

PrepareNotNullValue picks a conversion by comparing typeName with upper-case literals using the == operator on strings, which is an ordinal, case-sensitive comparison. "LINESTRING" reaches its reader, while "linestring" matches nothing and ends at the call to base.PrepareNotNullValue. The comment at the top of the method says so openly. MySQL itself does not care about the case of type names, and its metadata commonly spells them in lower case, so depending on capitals is fragile for a preview.

The case problem applies equally to every branch: the six specific geometry kinds, the two spellings of the collection type, the general GEOMETRY type and DATE. Fixing only the spatial names would leave "date" behaving differently from "DATE", which would be just as surprising. I want one rule that covers all of them, so that a branch added later follows it without extra care.

The direct route is to bring the name to upper case once, before the first comparison, and leave the literals as they are. The alternative is a case-insensitive string.Equals in each condition, but that repeats the comparison mode in every branch, and a single forgotten one brings the fault back. A lookup table of readers would also work, yet DATE would still need separate treatment because it does not start from a byte array, and a short chain of conditions is easy enough to read.

The conversion has to be ToUpperInvariant rather than ToUpper. Under a Turkish culture, ToUpper turns the "i" in "linestring" or "point" into a dotted capital that does not equal the plain "I" in the literal. The preview would then work on one machine and not on another, which is worse than failing consistently. The invariant form gives "LINESTRING" and "POINT" everywhere.

Upper-casing must not leak into the fallback. The base converter receives typeName today exactly as the caller supplied it, and it may well look at the spelling. So I keep the incoming name in reportedName and hand that to the base call. A null name also needs care: today null simply fails every comparison and goes to the base converter, whereas calling ToUpperInvariant on it would throw. A small guard keeps null on its present path.

While every spatial branch is being touched, the repetition in them is worth removing. Each one declares its own numbered variable, from data to data8, casts the value with as, checks for null and returns the value untouched if the cast failed. Eight copies of one rule hide the only thing that differs, namely which reader is called. A single cast ahead of the branches, followed by a conditional expression in each, states the same rule with much less noise. The as cast never throws, so doing it for non-spatial values too is harmless.

The conditional expression keeps the result type simple. One operand is value, declared as Object, and whatever a reader returns converts implicitly to Object, so the whole expression is an Object, just as the method returns now. When data is null the reader is not called at all, which matches the early return in the present branches. A String arriving for a POINT column therefore still comes back as the same String.

DATE needs one more decision. Its branch casts straight to DateTime, so a String value under "DATE" throws InvalidCastException. Today the same String under "date" escapes that because it falls through to the base converter. If I only widened the name matching, I would turn a working lower-case call into an exception. Requiring the value to be a DateTime before entering the branch avoids that and fixes the upper-case case as well: anything else goes to the generic conversion.

Some concrete values show the effect. With "linestring" and a Byte[] value, the present method tries each literal and ends in the base converter; afterwards the name becomes "LINESTRING" and the array goes to LineStringReader.muXGAS9sFj. With "date" and a DateTime of 5 March 2024, the present method again goes to the base converter, while the new one gives "05/03/2024" in a culture whose date separator is a slash. With "DATE" and the String "0000-00-00", the present cast throws; afterwards the base converter receives "DATE" and that String.

The date format itself stays as it is, including the use of the current culture's separator in place of each slash. Two comments do become false, though: the one saying that names are compared case-sensitively, and the one saying that the cast throws for a value that is not a DateTime. Both need rewording, and the summary at the head of the file should mention letter case and the DATE fallback.

Tests should pin down each handled name in upper, lower and mixed case, expecting the same result for all three, including both GEOMETRYCOLLECTION and GEOMCOLLECTION. One run under a Turkish culture with "linestring" and "point" guards the choice of invariant casing. Others should confirm that a non-array spatial value returns the same reference, that a String under "DATE" no longer throws, and that an unhandled name such as "varchar" reaches the base converter still in lower case. A null name should also be checked to take the base path.

@@ -2,7 +2,8 @@
  * Turns non-null preview values into displayable form according to the MySQL column type name. For
  * spatial types it passes the raw byte array to the matching reader. For DATE it formats the value
  * as text. Every other type goes to the base converter. When a spatial value is not a byte array,
- * it is returned unchanged.
+ * it is returned unchanged. When a DATE value is not a DateTime, it goes to the base converter.
+ * The letter case of the type name does not matter.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,82 +15,48 @@
 	class GeometryValueConverter : BasePreviewValueConverter {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override Object PrepareNotNullValue(String typeName, Object value) {
-			// Type names are compared exactly and case-sensitively, so "linestring" falls through
-			// to the base converter.
+			// Type names match in any letter case. Invariant casing keeps the "i" in "linestring"
+			// a plain "I" under every culture. The base converter still gets the reported name.
+			String reportedName = typeName;
+			if (typeName != null) {
+				typeName = typeName.ToUpperInvariant();
+			}
+			// Stays null when the value is not a byte array; spatial types then return it unchanged.
+			Byte[] data = value as Byte[];
 			if (typeName == "LINESTRING") {
-				Byte[] data;
-				data = value as Byte[];
-				if (data == null) {
-					return value;
-				}
-				return Sghjw7cPyo17DSGG1DS.LineStringReader.muXGAS9sFj(data);
+				return data == null ? value : Sghjw7cPyo17DSGG1DS.LineStringReader.muXGAS9sFj(data);
 			}
 			if (typeName == "MULTILINESTRING") {
-				Byte[] data2;
-				data2 = value as Byte[];
-				if (data2 == null) {
-					return value;
-				}
-				return zTaveTcQCM4C2wAItdB.MultiLineStringReader.NgUGR0UBKo(data2);
+				return data == null ? value : zTaveTcQCM4C2wAItdB.MultiLineStringReader.NgUGR0UBKo(data);
 			}
 			if (typeName == "POINT") {
-				Byte[] data3;
-				data3 = value as Byte[];
-				if (data3 == null) {
-					return value;
-				}
-				return fvIPw9cg5KXMAO57Fqs.PointReader.LfCGbePWdC(data3);
+				return data == null ? value : fvIPw9cg5KXMAO57Fqs.PointReader.LfCGbePWdC(data);
 			}
 			if (typeName == "MULTIPOINT") {
-				Byte[] data4;
-				data4 = value as Byte[];
-				if (data4 == null) {
-					return value;
-				}
-				return SM8sSxcotvRNqS5SHTP.MultiPointReader.hP9Grc3yWV(data4);
+				return data == null ? value : SM8sSxcotvRNqS5SHTP.MultiPointReader.hP9Grc3yWV(data);
 			}
 			if (typeName == "POLYGON") {
-				Byte[] data5;
-				data5 = value as Byte[];
-				if (data5 == null) {
-					return value;
-				}
-				return OD1mECcx176JQOh4IZC.PolygonReader.d6u12N88To(data5);
+				return data == null ? value : OD1mECcx176JQOh4IZC.PolygonReader.d6u12N88To(data);
 			}
 			if (typeName == "MULTIPOLYGON") {
-				Byte[] data6;
-				data6 = value as Byte[];
-				if (data6 == null) {
-					return value;
-				}
-				return OMAu66cut9YWXvVBThF.MultiPolygonReader.RPnG51nqi3(data6);
+				return data == null ? value : OMAu66cut9YWXvVBThF.MultiPolygonReader.RPnG51nqi3(data);
 			}
 			// Both spellings of the collection type name share one decoding path.
 			if (typeName == "GEOMETRYCOLLECTION" || typeName == "GEOMCOLLECTION") {
-				Byte[] data7;
-				data7 = value as Byte[];
-				if (data7 == null) {
-					return value;
-				}
-				return J6CyZCcC5lQre9otYDX.GeometryHexConverter.E28GNNq549(data7);
+				return data == null ? value : J6CyZCcC5lQre9otYDX.GeometryHexConverter.E28GNNq549(data);
 			}
 			// The generic GEOMETRY column can hold any spatial kind, so it uses the general binary
 			// decoder instead of a kind-specific reader.
 			if (typeName == "GEOMETRY") {
-				Byte[] data8;
-				data8 = value as Byte[];
-				if (data8 == null) {
-					return value;
-				}
-				return GeometryValues.wnbq9sc1dh8uc6mtaft.FromBinary(data8);
+				return data == null ? value : GeometryValues.wnbq9sc1dh8uc6mtaft.FromBinary(data);
 			}
-			// The cast throws InvalidCastException if a DATE value is not a DateTime. The output
+			// A DATE value that is not a DateTime goes to the base converter. Otherwise the output
 			// is two-digit day, two-digit month and four-digit year, and each "/" becomes the
 			// current culture's date separator.
-			if (typeName == "DATE") {
+			if (typeName == "DATE" && value is DateTime) {
 				return ((DateTime)value).ToString("dd/MM/yyyy");
 			}
-			return base.PrepareNotNullValue(typeName, value);
+			return base.PrepareNotNullValue(reportedName, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
